The packed section results hold seven section maxima: fractional capacity for vapor and liquid flood, fractional capacity for jet flood, capacity factor, Fs, approach to system limit, liquid hold up and liquid superficial velocity. None of them says which stage it comes from, so anyone sizing or troubleshooting a bed has to search the stage results by hand.

Make it possible to ask, for each maximum, which stage has the highest value and what that value is. Stages without a calculated value must never be reported as the maximum, but it should be clear which ones were left out. Equal values go to the lowest stage number. Saved XML must stay as it is.

Each of the seven section maxima here is a plain CARealVariable with a getter and a setter. MaximumFractionalCapacity, for instance, hands out its field and accepts a replacement, and nothing more. A reader of the results learns how high the worst value is, but not where in the bed it occurs. That location is usually the next question, because the cure for a stage near flood at the top of a bed differs from the cure for one at the bottom.

The data to answer it is already in the object. The packing wrapper adds one hydraulic result per stage to HydraulicResults under the current stage number, and it compares stage values such as ApproachToFloodL against a running maximum. So the stage is known for a moment while the maximum is being built, and then only the number survives. What is missing is a way to go back from a section maximum to its stage.

The first alternative I consider is storing a stage number beside each maximum, as seven more variables. I reject it for two reasons. Every producer of results would have to fill them in, and there is more than one producer: besides the wrapper, the simulator provider copies MaximumFractionalCapacity straight from another result object. Any producer that forgot would leave a default number that looks like a real stage. The second reason is storage. The class is an XML root and its document text goes to the database, so new public read-write properties would add elements to saved results.

Working the answer out on demand from the stage results avoids both problems. It needs no change in any producer, it works for results that have been loaded again as long as their stages came back with them, and it cannot drift from the stage data. I make these methods rather than properties, since XML serialization ignores methods. The small result class is only ever a return value, never the type of a serialized member, so the saved document keeps its shape.

The main trap is the marker for a missing value. The provider guards its reads with comparisons such as Cl.Value < tpsr_rmiss, so a stage variable can hold a marker that is probably a very large number. A naive search for the maximum would pick exactly the stage that was never calculated. I therefore need to know the marker, but this class has no definition of it, and inventing a constant here would create a second source of truth that could disagree with the first.

So the caller passes the marker in as missingValue. The code that reads these results for the simulator already has the value at hand, and the test I apply is the same one it uses: a value counts only when it is strictly less than the marker. I write this as a negated less-than rather than as greater-or-equal, because NaN fails every comparison. With the negated form a NaN stage is skipped along with the missing ones instead of slipping in as the first candidate.

Skipping silently would be misleading, though. If half of a bed has no calculated hold up, the highest of the other half is still a maximum, but a weaker statement. The result therefore carries the numbers of the skipped stages in ascending order. When no stage at all has a calculated value, including a section with no stages, the answer is null, because there is no stage to name and any number would be false.

Take a section with three stages where ApproachToFloodLV is 61.5 on stage 2, 78.2 on stage 3 and 1e35 on stage 4, with 1e35 as the marker. Today MaximumFractionalCapacity can give only the number it was assigned, say 78.2, and nothing in these lines ties that to a stage. With the new code, GetStageOfMaximumFractionalCapacity(1e35) returns stage 3 with the value 78.2, and the skipped list holds 4.

Ties need a rule as well. Suppose stage 5 is added first with a hold up of 0.7 and stage 3 afterwards with the same 0.7. If the first one met simply won, the answer would depend on the order of enumeration, which a dictionary does not promise. The search replaces its candidate on an equal value only when the new stage number is lower, so this example gives stage 3 whichever was added first. Equal values are quite possible when a quantity hardly varies along the bed.

I also return the value, not just the stage number. Because a section maximum may be copied from elsewhere instead of being derived from the stages, it can differ slightly from the highest stage value. Having both lets a caller compare them and decide what to display. I do not overwrite the section maximum or reject a mismatch: these methods only read, and correcting engine results is not their job. The stage's own hydraulic data comes along too, so the caller does not have to look it up a second time.

The seven methods differ only in which stage quantity they examine, so they share one private search that takes a selector. Each public method sits directly below the maximum it explains, which keeps the pairing easy to check. MaximumCapacityFactor pairs with Cs, as the wrapper fills it from maxCs, and MaximumFsBasedOnNetArea pairs with Fs. The liquid superficial velocity pairs with StageLiquidVelocity, and the two fractional capacities pair with ApproachToFloodLV and ApproachToFloodL. I take the remaining pairings from the names, and they are probably the ones the producers use as well.

I prefer seven named methods to one public method with a selector or an enumeration. With a public selector every caller would have to know which stage property belongs to which section maximum, and picking the vapor and liquid value for the jet flood maximum would compile without complaint. Named methods keep that knowledge in one place, and the repetition they cost is only a single return line each.

The selector needs Func, so the System namespace has to be imported. The search also enumerates HydraulicResults as key and value pairs, which assumes that XmlSerializableDictionary behaves like an ordinary dictionary; its name and its Add call make that very likely, but a build settles it. One thing still has to be checked: whether every producer writes the marker into stages it does not calculate. A variable left at some other default would count as calculated here, just as it passes the provider's own comparison today.

Tests should pin down the two examples above, a section without stages and one where every stage holds the marker, both giving null, and a NaN stage that ends up in the skipped list. One test per method should give each stage quantity its maximum on a different stage, so that a swapped pairing shows up at once. A last test should serialize a filled result and confirm that the document contains no element for the new lookups.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -8,7 +9,9 @@
 namespace BelneLia.ColumnAnalysis.UserInterfaces.CADataType
 {
     /// <summary>
-    /// Packed section result, including pressure drop, hold up and results of each stage
+    /// Packed section result, including pressure drop, hold up and results of each stage.
+    /// The stage behind each section maximum is not stored; the GetStageOfMaximum... methods
+    /// find it in the results of the stages, so the saved XML does not depend on them.
     /// </summary>
     [XmlRoot(ElementName = "CAPackingSectionResults")]
     public class CAPackingSectionResults : CASectionResultDataBase
@@ -107,6 +110,52 @@
         }
 
 
+        /// <summary>
+        /// Find the stage with the highest calculated value of a stage quantity
+        /// </summary>
+        /// <param name="quantity">selects the quantity to compare from the results of a stage</param>
+        /// <param name="missingValue">marker of a value that was not calculated</param>
+        /// <returns>the stage found, or null if no stage has a calculated value</returns>
+        private CAPackingStageMaximum FindStageOfMaximum(
+            Func<CAPackingHydraulicData, CARealVariable> quantity, double missingValue)
+        {
+            bool found = false;
+            int maximumStageNumber = 0;
+            double maximumValue = 0;
+            CAPackingHydraulicData maximumStageData = null;
+            List<int> skippedStageNumbers = new List<int>();
+
+            foreach (KeyValuePair<int, CAPackingHydraulicData> item in _HydraulicResults)
+            {
+                double value = quantity(item.Value).Value;
+
+                // Negated "less than" instead of "greater or equal", so that NaN is skipped too.
+                if (!(value < missingValue))
+                {
+                    skippedStageNumbers.Add(item.Key);
+                    continue;
+                }
+
+                // The order of the dictionary is not guaranteed, so equal values are decided by
+                // the lowest stage number.
+                bool isHigher = !found || value > maximumValue;
+                bool isEqualOnLowerStage = found && value == maximumValue && item.Key < maximumStageNumber;
+                if (isHigher || isEqualOnLowerStage)
+                {
+                    found = true;
+                    maximumStageNumber = item.Key;
+                    maximumValue = value;
+                    maximumStageData = item.Value;
+                }
+            }
+
+            if (!found)
+                return null;
+
+            skippedStageNumbers.Sort();
+            return new CAPackingStageMaximum(maximumStageNumber, maximumValue, maximumStageData, skippedStageNumbers);
+        }
+
         private void InitDiagramSectionData(IUnityContainer container)
         {
             // Created before the container check so the property is never null after this
@@ -199,6 +248,17 @@
         }
 
         /// <summary>
+        /// Find the stage behind MaximumFractionalCapacity, the one with the highest
+        /// approach to flood of vapor and liquid
+        /// </summary>
+        /// <param name="missingValue">marker of a value that was not calculated; stages at or above it are skipped</param>
+        /// <returns>the stage found, or null if no stage has a calculated value</returns>
+        public CAPackingStageMaximum GetStageOfMaximumFractionalCapacity(double missingValue)
+        {
+            return FindStageOfMaximum(stage => stage.ApproachToFloodLV, missingValue);
+        }
+
+        /// <summary>
         /// Get the maximum fractional capacity(Jet flood)
         /// </summary>
         [XmlElement("MaximumFractionalCapacityL")]
@@ -209,6 +269,17 @@
         }
 
         /// <summary>
+        /// Find the stage behind MaximumFractionalCapacityL, the one with the highest
+        /// approach to flood of L
+        /// </summary>
+        /// <param name="missingValue">marker of a value that was not calculated; stages at or above it are skipped</param>
+        /// <returns>the stage found, or null if no stage has a calculated value</returns>
+        public CAPackingStageMaximum GetStageOfMaximumFractionalCapacityL(double missingValue)
+        {
+            return FindStageOfMaximum(stage => stage.ApproachToFloodL, missingValue);
+        }
+
+        /// <summary>
         /// Get the maximum capacity factor
         /// </summary>
         [XmlElement("MaximumCapacityFactor")]
@@ -219,6 +290,16 @@
         }
 
         /// <summary>
+        /// Find the stage behind MaximumCapacityFactor, the one with the highest Cs
+        /// </summary>
+        /// <param name="missingValue">marker of a value that was not calculated; stages at or above it are skipped</param>
+        /// <returns>the stage found, or null if no stage has a calculated value</returns>
+        public CAPackingStageMaximum GetStageOfMaximumCapacityFactor(double missingValue)
+        {
+            return FindStageOfMaximum(stage => stage.Cs, missingValue);
+        }
+
+        /// <summary>
         /// Get the maximum Fs based on net area
         /// </summary>
         [XmlElement("MaximumFsBasedOnNetArea")]
@@ -229,6 +310,16 @@
         }
 
         /// <summary>
+        /// Find the stage behind MaximumFsBasedOnNetArea, the one with the highest Fs
+        /// </summary>
+        /// <param name="missingValue">marker of a value that was not calculated; stages at or above it are skipped</param>
+        /// <returns>the stage found, or null if no stage has a calculated value</returns>
+        public CAPackingStageMaximum GetStageOfMaximumFsBasedOnNetArea(double missingValue)
+        {
+            return FindStageOfMaximum(stage => stage.Fs, missingValue);
+        }
+
+        /// <summary>
         /// Get the maximum approach to system limit
         /// </summary>
         [XmlElement("MaximumApproachToSystemLimit")]
@@ -239,6 +330,17 @@
         }
 
         /// <summary>
+        /// Find the stage behind MaximumApproachToSystemLimit, the one that comes closest
+        /// to the system limit
+        /// </summary>
+        /// <param name="missingValue">marker of a value that was not calculated; stages at or above it are skipped</param>
+        /// <returns>the stage found, or null if no stage has a calculated value</returns>
+        public CAPackingStageMaximum GetStageOfMaximumApproachToSystemLimit(double missingValue)
+        {
+            return FindStageOfMaximum(stage => stage.ApproachToSystemLimit, missingValue);
+        }
+
+        /// <summary>
         /// Get Section pressure drop
         /// </summary>
         [XmlElement("SectionPressureDrop")]
@@ -289,6 +391,17 @@
         }
 
         /// <summary>
+        /// Find the stage behind MaximumStageLiquidHoldup, the one with the highest
+        /// liquid hold up
+        /// </summary>
+        /// <param name="missingValue">marker of a value that was not calculated; stages at or above it are skipped</param>
+        /// <returns>the stage found, or null if no stage has a calculated value</returns>
+        public CAPackingStageMaximum GetStageOfMaximumLiquidHoldup(double missingValue)
+        {
+            return FindStageOfMaximum(stage => stage.StageLiquidHoldUp, missingValue);
+        }
+
+        /// <summary>
         /// Get the max of Liquid superficial velocity
         /// </summary>
         [XmlElement("MaxLliquidSuperficialVelocity")]
@@ -296,6 +409,17 @@
         {
             get { return _MaxLliquidSuperficialVelocity; }
             set { _MaxLliquidSuperficialVelocity = value; }
+        }
+
+        /// <summary>
+        /// Find the stage behind MaxLliquidSuperficialVelocity, the one with the highest
+        /// liquid velocity
+        /// </summary>
+        /// <param name="missingValue">marker of a value that was not calculated; stages at or above it are skipped</param>
+        /// <returns>the stage found, or null if no stage has a calculated value</returns>
+        public CAPackingStageMaximum GetStageOfMaximumLiquidSuperficialVelocity(double missingValue)
+        {
+            return FindStageOfMaximum(stage => stage.StageLiquidVelocity, missingValue);
         }
 
         /// <summary>
@@ -408,6 +532,68 @@
             set { _CallingEngineMessages = value; }
         }
 
+    }
+
+
+    /// <summary>
+    /// The stage of a packed section at which a stage quantity is highest. It is only returned
+    /// by the lookups of CAPackingSectionResults and is not part of the saved XML.
+    /// </summary>
+    public class CAPackingStageMaximum
+    {
+        private readonly int _StageNumber;
+        private readonly double _Value;
+        private readonly CAPackingHydraulicData _StageData;
+        private readonly IList<int> _SkippedStageNumbers;
+
+        /// <summary>
+        /// Constructor of CAPackingStageMaximum
+        /// </summary>
+        /// <param name="stageNumber">number of the stage with the highest value</param>
+        /// <param name="value">the highest value</param>
+        /// <param name="stageData">hydraulic results of that stage</param>
+        /// <param name="skippedStageNumbers">numbers of the stages without a calculated value</param>
+        internal CAPackingStageMaximum(int stageNumber, double value, CAPackingHydraulicData stageData, List<int> skippedStageNumbers)
+        {
+            _StageNumber = stageNumber;
+            _Value = value;
+            _StageData = stageData;
+            _SkippedStageNumbers = skippedStageNumbers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Get the number of the stage, as used for the key of HydraulicResults
+        /// </summary>
+        public int StageNumber
+        {
+            get { return _StageNumber; }
+        }
+
+        /// <summary>
+        /// Get the highest value. It is taken from the stage, so it can differ from the section
+        /// maximum if that one was not calculated from the stages.
+        /// </summary>
+        public double Value
+        {
+            get { return _Value; }
+        }
+
+        /// <summary>
+        /// Get all hydraulic results of the stage
+        /// </summary>
+        public CAPackingHydraulicData StageData
+        {
+            get { return _StageData; }
+        }
+
+        /// <summary>
+        /// Get the numbers of the stages without a calculated value, in ascending order; it is
+        /// empty if the maximum covers the whole section
+        /// </summary>
+        public IList<int> SkippedStageNumbers
+        {
+            get { return _SkippedStageNumbers; }
+        }
     }
 
 
